The sales history PDF gives no sign of which search produced it. The document has a title, a header row and the data rows. It does not say which date range was used. It does not say how many records it holds or when it was exported.

A printed copy therefore cannot be matched to a period. When the query finds nothing, the PDF holds only a header row with nothing under it, which looks like a broken export.

The export should say the period it covers, or that it covers all dates. It should also give the record count and the export time. When nothing matches, it should clearly say that no sales were found.

Both the search button and the PDF button read the two date boxes the same way. An empty box gives a null bound, and anything else goes through Convert.ToDateTime. Each handler has its own copy of those ten lines. btnGeneratePDF_Click then runs GetSaleHistoryReportData with the location filter from GetAllLocationIds and builds the rows with CommonLogic.GetMyTable. It puts a thead of 25 td cells in front of the rows and wraps everything as the style block followed by a centered table. The dates the user chose are used only in the query. They never appear in the markup handed to HiQPdfEntity.GeneratePDF, and the row count is not printed either.

The PDF is meant to be shared or printed, so this matters. Suppose one export is for last month and another has no bounds at all. On paper the two look identical apart from their rows.

The empty case is worse. If no row matches, GetMyTable probably yields no rows, and the table is just the header. A reader cannot tell "no sales in this period" from an export that failed.

I want a small summary block above the table. It names the period, the number of records and the time of export. Since the period is printed, I also want one clear row inside the table when the result is empty.

The summary needs the parsed fromDate and toDate in the PDF handler, and that handler already has them. I am still moving the parsing into one private helper, ReadDateRange, with two out parameters. After this change the comment on btnGeneratePDF_Click promises that the PDF and the viewer read the dates the same way. The printed period is only trustworthy if the query and the caption both come from one reading of the boxes.

The helper keeps the exact rules of today. An empty string leaves null, and other text goes through Convert.ToDateTime. Text that does not parse still throws a FormatException from the same call. BindSaleHistoryReportData only swaps its inline block for the call, so the viewer's behaviour does not change. The search and from-date checks that exist for this page probably sit in the markup validators and are untouched.

I also considered formatting the period from the raw box text, since that needs no parsing. But the box might hold "2020-01-05" while the data cells show the culture's short date. The caption would then use a different form from the rows beneath it.

Instead, BuildPdfSummary formats each bound with ToShortDateString. The ArrivalDate and DepartureDate cells take part [0] of the current-culture string split on spaces. For the usual cultures that part is the same short date, so caption and cells agree.

A missing bound prints as "earliest" or "latest". When both are missing the period reads "All dates". That matches what the query receives, since a null bound means no limit on that side.

Take an example with the from box set to "01/05/2020" and the to box empty, under en-US. Today the PDF shows the header and rows and nothing else. With the change it also starts with "Period: 1/5/2020 to latest", then "Records: N" where N is the list's Count, then "Generated:" and the current time. With both boxes empty the first line reads "Period: All dates".

For the count I use customerList.Count. The viewer path stores the same call's result in a List<rptSaleHistoryReport_Result>, so the var here is that list type and Count is a property. The query probably never returns null, since the viewer hands its result straight to a ReportDataSource. I do not add a null guard, which would be a separate concern.

For the empty case I append one row after the header, a single td whose colspan covers the whole table, reading "No sales were found for the selected period." The span must equal the number of header cells.

Today that number is written only in comments, as "25-column" and "25 header cells". I add a private constant PdfColumnCount set to 25 and use it for the colspan. I also update the comment on the GetMyTable selectors: whoever adds a column must change the selectors, the header and the constant together. Writing a literal 25 in the colspan would leave a third unnamed copy of the number.

The summary is placed after the style block and before the center element, outside the table. The table rules set border: 1px solid black on table, th and td. Keeping the summary outside the table avoids those borders, and because it is not inside the thead it is not repeated on every page. It gets its own .summary class in the style string with the same 20px font, left alignment and a bottom margin, so it reads as a heading rather than a table row.

The fragment still has no html or body element, and the header, the 25 selectors, the title "Sales History" and the call to GeneratePDF stay as they are. I reword the comment that described the wrapping so it no longer says the markup is only the style block followed by the table. I also update the file's opening summary and the handler's doc comment to mention the new block and the shared date reading.

Callers notice only the PDF content. There is a summary block at the top, and in the empty case one extra row. Searches, the viewer's data source name "SaleHistoryDataSet", the location filter and the exception for bad dates are all unchanged. The existing page tests post dates to this page and check the from-date message, which stays in the markup validators. They should keep passing.

A test should pin down the summary text for three inputs: both boxes empty gives "All dates", only the from box gives "<date> to latest", and only the to box gives "earliest to <date>". It should also check that an export with no matching rows contains the no-sales row with colspan='25', and that a non-empty export does not. A last check would compare the number of header cells against PdfColumnCount.

@@ -3,9 +3,11 @@
  * limited to the rental locations the logged-in user can reach, and can export the same data as a
  * PDF. The first load binds an empty list, so the viewer shows no rows until the search button
  * calls BindSaleHistoryReportData. btnGeneratePDF_Click runs the same query and turns each row
- * into a 25-column HTML table through CommonLogic.GetMyTable. It then adds a style block and a
- * header row and hands the markup to HiQPdfEntity.GeneratePDF under the title "Sales History".
- * Both paths use GetAllLocationIds for the location filter.
+ * into a PdfColumnCount-column HTML table through CommonLogic.GetMyTable. It then adds a style
+ * block, a summary of the period, record count and export time, a header row and, when nothing
+ * matches, a single "no sales" row, and hands the markup to HiQPdfEntity.GeneratePDF under the
+ * title "Sales History". Both paths read the date boxes through ReadDateRange and use
+ * GetAllLocationIds for the location filter.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -23,6 +25,12 @@
 {
     public partial class ReportSalesHistory : System.Web.UI.Page
     {
+        /// <summary>
+        /// The number of columns in the PDF table. It must match the selectors passed to
+        /// CommonLogic.GetMyTable and the header cells in btnGeneratePDF_Click.
+        /// </summary>
+        private const int PdfColumnCount = 25;
+
         #region PageEvents
         /// <summary>
         /// Called when [page load].
@@ -72,18 +80,8 @@
         /// </summary>
         private void BindSaleHistoryReportData()
         {
-            DateTime? fromDate = null; DateTime? toDate = null;
-            // An empty box leaves the bound as null. Text that does not parse as a date makes
-            // Convert.ToDateTime throw a FormatException.
-            if (!string.IsNullOrEmpty(txtFromDate.Text))
-            {
-                fromDate = Convert.ToDateTime(txtFromDate.Text);
-            }
-
-            if (!string.IsNullOrEmpty(txtToDate.Text))
-            {
-                toDate = Convert.ToDateTime(txtToDate.Text);
-            }
+            DateTime? fromDate; DateTime? toDate;
+            this.ReadDateRange(out fromDate, out toDate);
 
             // Clearing removes the empty first-load source, or the previous search's source,
             // before the new one is added under the same name.
@@ -133,17 +131,16 @@
             return locationIds;
         }
 
-        #endregion
-
-        /// <summary>
-        /// Exports the sales history as a PDF. It parses the dates the same way as
-        /// BindSaleHistoryReportData and runs the query itself instead of reading the viewer, so it
-        /// does not depend on an earlier search.
-        /// </summary>
-        protected void btnGeneratePDF_Click(object sender, EventArgs e)
-        {
-            DateTime? fromDate = null; DateTime? toDate = null;
-            // An empty box leaves the bound as null, and text that does not parse makes
+        /// <summary>
+        /// Reads the optional date range from the search boxes.
+        /// </summary>
+        /// <param name="fromDate">The start of the range, or null when the box is empty.</param>
+        /// <param name="toDate">The end of the range, or null when the box is empty.</param>
+        private void ReadDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = null;
+            toDate = null;
+            // An empty box leaves the bound as null. Text that does not parse as a date makes
             // Convert.ToDateTime throw a FormatException.
             if (!string.IsNullOrEmpty(txtFromDate.Text))
             {
@@ -154,6 +151,42 @@
             {
                 toDate = Convert.ToDateTime(txtToDate.Text);
             }
+        }
+
+        /// <summary>
+        /// Builds the block printed above the PDF table, naming the period, the record count and
+        /// the time of export.
+        /// </summary>
+        /// <param name="fromDate">The start of the range, or null for no lower bound.</param>
+        /// <param name="toDate">The end of the range, or null for no upper bound.</param>
+        /// <param name="rowCount">The number of records in the export.</param>
+        /// <returns>string</returns>
+        private string BuildPdfSummary(DateTime? fromDate, DateTime? toDate, int rowCount)
+        {
+            // Short dates use the current culture, like the date cells of the table.
+            string fromText = fromDate.HasValue ? fromDate.Value.ToShortDateString() : "earliest";
+            string toText = toDate.HasValue ? toDate.Value.ToShortDateString() : "latest";
+            string periodText = fromDate.HasValue || toDate.HasValue ? fromText + " to " + toText : "All dates";
+
+            return "<div class='summary'>" +
+                   "<div>Period: " + periodText + "</div>" +
+                   "<div>Records: " + rowCount.ToString() + "</div>" +
+                   "<div>Generated: " + DateTime.Now.ToString() + "</div>" +
+                   "</div>";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Exports the sales history as a PDF. It reads the dates through the same ReadDateRange
+        /// as BindSaleHistoryReportData and runs the query itself instead of reading the viewer, so
+        /// it does not depend on an earlier search. The period and record count are printed above
+        /// the table.
+        /// </summary>
+        protected void btnGeneratePDF_Click(object sender, EventArgs e)
+        {
+            DateTime? fromDate; DateTime? toDate;
+            this.ReadDateRange(out fromDate, out toDate);
 
             ReportDataEntity reportDataEntity = new ReportDataEntity();
             EquipmentOrderEntity equipmentOrderEntity = new EquipmentOrderEntity();
@@ -162,7 +195,8 @@
             var customerList = reportDataEntity.GetSaleHistoryReportData(fromDate, toDate, this.GetAllLocationIds());
 
             // Each selector yields one cell per row, in the order given. That order must match the
-            // 25 header cells built below, so adding or moving a column means changing both lists.
+            // 25 header cells built below, so adding or moving a column means changing both lists
+            // and PdfColumnCount.
             // Dates are turned into text with the current culture and split on spaces: part [0]
             // becomes the date cell and part [1] the time cell, and any later part, such as an
             // AM/PM marker, is not shown. A null date becomes "", whose split has one empty part,
@@ -200,6 +234,7 @@
             string style = "<style>table{border-collapse: collapse;page-break-inside: avoid;}" +
                     "table, th, td {border: 1px solid black;font-size: 20px;page-break-inside: avoid;}" +
                         ".equip{padding: 8px 20px 8px 0px;display: inline;}" +
+                        ".summary{font-size: 20px;text-align: left;margin-bottom: 12px;}" +
                     "</style>";
             // display:table-header-group repeats this row at the top of each printed page when the
             // table runs over several pages. The header cells are td elements, so the td rules in
@@ -232,11 +267,23 @@
                        "<td class='equip' align='left' valign='top'>OrderID</td>" +
                        "</tr></thead>";
 
-            // The header goes in front of the rows. Both are then wrapped in one centered table
-            // with the style block placed before it, giving an HTML fragment with no html or body
-            // element.
+            // The header goes in front of the rows. When the query returns nothing, a single row
+            // spanning all PdfColumnCount columns says so, instead of leaving a header with
+            // nothing under it.
             rptResultHtml = header + rptResultHtml;
-            rptResultHtml = style + "<center><table>" + rptResultHtml + "</table></center>";
+            if (customerList.Count == 0)
+            {
+                rptResultHtml = rptResultHtml +
+                    "<tr><td colspan='" + PdfColumnCount.ToString() + "' align='left' valign='top'>" +
+                    "No sales were found for the selected period.</td></tr>";
+            }
+
+            // The summary names the period and the record count, so a printed copy shows which
+            // search produced it. It sits outside the table so the table borders do not apply and
+            // it is not repeated on each page. The style block comes first, then the summary, then
+            // the centered table, giving an HTML fragment with no html or body element.
+            string summary = this.BuildPdfSummary(fromDate, toDate, customerList.Count);
+            rptResultHtml = style + summary + "<center><table>" + rptResultHtml + "</table></center>";
 
 
             LANVOLIO.BAL.HiQPdfEntity hiQPdfEntity = new LANVOLIO.BAL.HiQPdfEntity();
